Ingredient lines often use single-character fractions such as ½ or ⅓, especially when pasted from a website. Today "½ cup sugar" counts as having no quantity, and "1½ cups flour" is read as just 1, so grocery amounts come out wrong without any warning. These characters should be understood alone or after a whole number, with or without a space, and the extracted quantity should stay exactly as the line writes it. A mixed number separated by a tab or non-breaking space should also convert to its value instead of throwing. Quantities that already convert must keep their results.

The quantity pattern knows three shapes: a mixed number with a slash, a slash fraction, and a whole or decimal number. None of them covers a fraction typed as one character. For "½ cup sugar" nothing matches at the start, so ExtractFraction returns an empty string and FractionToDouble turns that into 0. For "1½ cups flour" the last alternative is satisfied by the digit alone, so the result is "1" and half a cup disappears. The second case is worse, because 1 looks like a perfectly reasonable amount.

Both the grocery list page and the meal planner pass the extracted text straight to FractionToDouble, and the planner then divides by the serving count and writes the number back in front of the rest of the line. With a wrong number at the first step, everything after it is wrong too. I therefore want the extraction and the conversion to agree on the same set of characters, since teaching only the pattern would hand FractionToDouble a "½" that double.Parse rejects with a FormatException.

There is a related mismatch between the two methods already. The pattern allows any whitespace between the whole part and the fraction, while FractionToDouble splits on the ordinary space only. Given "1", a tab and "1/2", extraction succeeds, but the conversion sees a single part, splits it at the slash, and asks double.Parse to read "1", tab, "1", which throws. A non-breaking space behaves the same way, and it is just the sort of thing that arrives with pasted text. As the new shape also permits whitespace before the character, "1 ½" with a non-breaking space would hit this too, so splitting on all whitespace belongs to the same job.

I considered having ExtractFraction return a normalised "1 1/2". That would make the conversion trivial, but callers probably use the returned text to cut the quantity off the ingredient, and a string that does not occur in the line would break that. So extraction keeps returning the matched text as written, and the summary says so. The translation into slash form happens inside FractionToDouble, where only a number comes out.

For the translation itself I prefer a small explicit table to Unicode normalisation. Compatibility normalisation turns ½ into digits around a special fraction slash, which the code would then have to handle, and it inserts no gap, so "1½" would run together as eleven halves. The table maps each character to ordinary slash text, and the replacement puts a space in front. That space is what keeps the whole part separate; without it "1½" would become "11/2" and give 5.5. Going through slash text also means ⅓ is computed by the same division as "1/3", so the two spellings yield the same double.

In the pattern the new alternative has to come before the plain number, otherwise "1" would win again. It takes an optional whole number, optional whitespace and one character from the two ranges ¼ to ¾ and ⅐ to ⅞, which are exactly the eighteen entries of the table. On "1 1/2" it fails at the second digit and the existing alternatives take over, so that text is still extracted whole. The extra group inside it opens after the outer one, so Groups[1] remains the complete quantity.

Following "1½ cups flour" through: at present it gives "1" and then 1; afterwards it gives "1½", which is spelled out as "1 1/2" and sums to 1.5. "½ cup sugar" moves from an empty string and 0 to "½" and 0.5. An empty string still has no parts to add and stays at 0, and "3/4" contains nothing to replace, so it remains 0.75.

Tests should pin the extracted text for "½ cup", "1½ cups" and "1 ½ cups", with the characters preserved, and the values 0.5 and 1.5, the unspaced form above all because it guards the inserted space. A mixed number with a tab and one with a non-breaking space should both give 1.5. It is also worth running every character in the table through both methods, so that the pattern's ranges and the table cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -11,10 +12,35 @@
     public static class FractionManager
     {
         // A mixed number, a fraction, or a whole or decimal number at the start of the text.
-        static readonly Regex quantity = new Regex(@"^\s*(\d+\s+\d+/\d+|\d+/\d+|\d+(\.\d+)?)");
+        // The fraction can be a single character, which may follow the whole part without a space.
+        static readonly Regex quantity = new Regex(@"^\s*((\d+\s*)?[¼-¾⅐-⅞]|\d+\s+\d+/\d+|\d+/\d+|\d+(\.\d+)?)");
+
+        // The single-character fractions that the pattern accepts, written out with a slash.
+        static readonly Dictionary<string, string> fractionCharacters = new Dictionary<string, string>
+        {
+            { "¼", "1/4" },
+            { "½", "1/2" },
+            { "¾", "3/4" },
+            { "⅐", "1/7" },
+            { "⅑", "1/9" },
+            { "⅒", "1/10" },
+            { "⅓", "1/3" },
+            { "⅔", "2/3" },
+            { "⅕", "1/5" },
+            { "⅖", "2/5" },
+            { "⅗", "3/5" },
+            { "⅘", "4/5" },
+            { "⅙", "1/6" },
+            { "⅚", "5/6" },
+            { "⅛", "1/8" },
+            { "⅜", "3/8" },
+            { "⅝", "5/8" },
+            { "⅞", "7/8" }
+        };
 
         /// <summary>
-        /// The leading quantity, or "" when the text does not start with one.
+        /// The leading quantity exactly as the text writes it, e.g. "1 1/2" or "1½", or "" when
+        /// the text does not start with one.
         /// </summary>
         public static string ExtractFraction(string text)
         {
@@ -23,12 +49,17 @@
         }
 
         /// <summary>
-        /// "1 1/2" gives 1.5, "3/4" gives 0.75, "2" gives 2 and "" gives 0.
+        /// "1 1/2" and "1½" give 1.5, "3/4" gives 0.75, "2" gives 2 and "" gives 0.
         /// </summary>
         public static double FractionToDouble(string fraction)
         {
+            // The space keeps the whole part apart: "1½" is "1 1/2", not "11/2".
+            foreach (var pair in fractionCharacters)
+                fraction = fraction.Replace(pair.Key, " " + pair.Value);
+
             double total = 0;
-            foreach (var part in fraction.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // A null separator splits on any whitespace, as the pattern allows.
+            foreach (var part in fraction.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
                 var pieces = part.Split('/');
                 total += pieces.Length == 2
